The farm test helper that takes a palette cell over the field can only visit one farm object: it presses the cell, crosses that object and lets go. A player keeps the finger down and sweeps feed or the collect tool over several habitats in one go, and that gesture cannot be expressed today. Let a test drag one cell over any number of objects in a chosen order, with existing calls behaving exactly as before. Cover the coop and the pasture in one sweep: only the matching animals eat, crossing the coop twice feeds or collects once, and the result survives a restart.

DropOver today is a complete gesture around a single point. It waits for the camera, presses the cell, moves to x,y, moves to the tile one lower in both coordinates, releases and waits 0.2. The two moves are there because, as the comment above AnimalFarmTest says, the second move over the same object is the one that acts. Nothing in the signature lets a test name a second object before the finger goes up.

That is a real gap, because the sweep is probably the more common way to use the palette once a farm has more than one habitat. What can go wrong there differs from the single drop. The operation has to leave one object, meet another one and decide again whether it applies, all within one press. A bug that sticks to the first object, or that ends the drag at the first habitat that refuses the item, stays hidden behind the present helper.

Calling DropOver twice does not stand in for it. Each call ends with "pointer up", so the second call starts a fresh gesture with whatever state the operation resets on release. It also needs the cell to be on screen again for the second press. The moves have to sit between one "pointer down" and one "pointer up", and so the support belongs in the helper and not in the tests.

I add an overload that takes any number of tile pairs and turns each of them into the same two moves. The overload with two ints stays and hands its point over as the only stop. PetTests also derives from AnimalFarmTest and calls DropOver with a cell and two numbers, so that form has to compile and do the same as now. Keeping a single place that builds the commands means the rule about the second move is written once.

With a cell named feed and the point 30, 24, the present lines send "pointer down feed", "pointer drag feed 30 24", "pointer drag feed 29 23", "pointer up feed" and "wait 0.2". Under the new lines the int overload passes one stop, and the sequence comes out identical, with the camera wait still ahead of it. For the stops 29, 33 and 30, 24 the new overload sends the press, then drags to 29 33, 28 32, 30 24 and 29 23, then the release and the wait. The present helper can only produce that as two separate presses.

I choose tuples over a flat list of ints. A params int array would compete with the two-int form, would accept an odd count, and would read poorly with four or six numbers in a row. Named tuple elements keep the x and y together, and two fields, Coop and Pasture, let a test read as the path of the finger. The overloads cannot be confused, since one takes ints and the other takes pairs.

The chosen tiles need a check against the areas given in the comment over the constants. The coop covers 28..31 x 22..25, so 30, 24 and its second tile 29, 23 are both inside. The pasture covers 27..31 x 31..35, so 29, 33 and 28, 32 are inside as well. Each stop therefore gives its habitat two moves, which is what makes it act. A stop on the lower edge of an object would lose the second move, and I say so in the comment beside the fields.

The first case takes the hens' feed over the pasture and then over the coop. Putting the refusing habitat first is deliberate: if a refusal ended the gesture, the hens would stay hungry and the test would fail. It starts from 6 portions and expects 3 afterwards, one for each of the 3 hens, with the cow still hungry and the cow feed as it was. The case then restarts and checks the portions and both hungry counts again, so that a sweep is known to be saved and not only shown.

The mirrored case takes the cow feed over the pasture and then the coop. Here the object that accepts comes first, so the danger is the opposite one, namely an operation that has just succeeded and carries its success over to the next habitat. The cow must have eaten one portion, while the 3 hens stay hungry and their own feed stays at 6. Together the two orders pin down that each habitat is judged on its own.

The third case returns to the coop within the same press: coop, pasture, coop. After the first pass the hens are producing, and 3 portions remain, which is exactly enough for a wrong second round. If the second pass fed them again, the stock would drop to 0, so an expected 3 separates the right behaviour from the wrong one clearly. Leaving the coop in between matters, because the object under the finger really changes before the hens are met again.

For collecting I use the same path once the hens are ready. The eggs and the experience are read just before the sweep, and each must rise by exactly 3. On the second pass over the coop the hens are hungry and have nothing to give, and the cow in between has never been fed, so neither may add anything. I do not include a ready cow, because its production time and its product do not follow from these lines, and a guessed wait would make the case fragile.

Counting hungry animals recurs in every one of these cases, so I add a small HungryCount on top of States. A count reads better than a loop here, since 1 and 3 also confirm that the habitat holds at least that many animals. An all-hungry check on an empty list would pass without proving anything, whereas an expected 3 or 1 would not.

Two things still have to be checked when the cases run. Do appears to take a variable number of strings, so passing it a ready array should work as the separate arguments do. The pasture and the coop must also both lie within the camera's view after one tap on either of them. They are only a few tiles apart, so that is probably fine. The comment above AnimalFarmTest speaks of one farm object, and it has to say that a drag can now cross several.

@@ -4,8 +4,8 @@
 using Xunit;
 
 // On the farm of FarmJobTest: a restart as the player does it, the palette cell of an operation
-// taken over two tiles of a farm object (the second move over the same object acts), and a shop
-// item dragged onto the farm.
+// taken in one drag over two tiles of each farm object on its way (the second move over the same
+// object acts), and a shop item dragged onto the farm.
 public abstract class AnimalFarmTest : FarmJobTest
 {
     protected void Restart()
@@ -23,9 +23,20 @@
 
     protected string DropOver(string cell, int x, int y)
     {
+        return DropOver(cell, (x, y));
+    }
+
+    // One drag over several farm objects in the given order, the finger kept down between them: each
+    // stop gets the two moves that make its object act, and the cell is let go over the last one.
+    protected string DropOver(string cell, params (int X, int Y)[] stops)
+    {
         WaitForCamera();
-        return Do("pointer down " + cell, "pointer drag " + cell + " " + x + " " + y,
-            "pointer drag " + cell + " " + (x - 1) + " " + (y - 1), "pointer up " + cell, "wait 0.2");
+        string[] moves = stops.SelectMany(s => new[]
+        {
+            "pointer drag " + cell + " " + s.X + " " + s.Y,
+            "pointer drag " + cell + " " + (s.X - 1) + " " + (s.Y - 1),
+        }).ToArray();
+        return Do(new[] { "pointer down " + cell }.Concat(moves).Concat(new[] { "pointer up " + cell, "wait 0.2" }).ToArray());
     }
 
     // A shop cell's picture taken by the finger to grid point x,y: the object is put down 2 tiles
@@ -44,6 +55,10 @@
     // The chicken coop h1 (3 hens) covers 28..31 x 22..25, the cow pasture h2 (1 cow) 27..31 x 31..35.
     private const string ChickenFeed = "3_1_1", Egg = "3_4_2", CowFeed = "3_1_2";
 
+    // The stops of a drag over both habitats. The tile one lower in x and y, where the second move
+    // goes, has to lie on the same habitat.
+    private static readonly (int X, int Y) Coop = (30, 24), Pasture = (29, 33);
+
     private static SCAnimal[] Animals(string habitat)
     {
         ELArray all = SCGameState.sharedGameState().getAnimalManager().getAnimalsOfHabitat(habitat);
@@ -53,6 +68,11 @@
     private static sc_kAnimalState[] States(string habitat, string habitatKey)
     {
         return Animals(habitat).Select(a => a.getCurrentstate(habitatKey)).ToArray();
+    }
+
+    private static int HungryCount(string habitat, string habitatKey)
+    {
+        return States(habitat, habitatKey).Count(s => s == sc_kAnimalState.sc_kAnimalStateHungry);
     }
 
     [Fact]
@@ -104,6 +124,50 @@
     }
 
     [Fact]
+    public void OneDragOfHensFeedPassesTheCowAndFeedsTheCoop()
+    {
+        Play();
+        Do("tap 30 24", "wait 0.3");
+        long cowFeed = Stored(CowFeed);
+        Assert.Equal(6, Stored(ChickenFeed));
+        // The pasture comes first: its refusal must not end the drag.
+        DropOver(Cell<SCAnimalOperation>(ChickenFeed), Pasture, Coop);
+        Assert.Equal(3, Stored(ChickenFeed));
+        Assert.Equal(cowFeed, Stored(CowFeed));
+        Assert.Equal(0, HungryCount("h1", "1_4_2"));
+        Assert.Equal(1, HungryCount("h2", "1_4_3"));
+
+        Restart();
+        Assert.Equal(3, Stored(ChickenFeed));
+        Assert.Equal(0, HungryCount("h1", "1_4_2"));
+        Assert.Equal(1, HungryCount("h2", "1_4_3"));
+    }
+
+    [Fact]
+    public void OneDragOfCowFeedFeedsTheCowAndPassesTheCoop()
+    {
+        Play();
+        Do("tap 29 33", "wait 0.3");
+        long cowFeed = Stored(CowFeed);
+        DropOver(Cell<SCAnimalOperation>(CowFeed), Pasture, Coop);
+        Assert.Equal(cowFeed - 1, Stored(CowFeed));
+        Assert.Equal(6, Stored(ChickenFeed));
+        Assert.Equal(0, HungryCount("h2", "1_4_3"));
+        Assert.Equal(3, HungryCount("h1", "1_4_2"));
+    }
+
+    [Fact]
+    public void ADragThatComesBackToTheCoopFeedsTheHensOnce()
+    {
+        Play();
+        Do("tap 30 24", "wait 0.3");
+        // The 3 feed left after the first pass would be enough for a second round.
+        DropOver(Cell<SCAnimalOperation>(ChickenFeed), Coop, Pasture, Coop);
+        Assert.Equal(3, Stored(ChickenFeed));
+        Assert.Equal(0, HungryCount("h1", "1_4_2"));
+    }
+
+    [Fact]
     public void WithoutFeedTheResourceNeededPopupOpensAndTheCowStaysHungry()
     {
         Play(data => SetStored(data, "barn_items", CowFeed, 0));
@@ -126,6 +190,23 @@
         Assert.Contains("SCStorageFullPopUpLayer/PopupGUI", Do("screen"));
         Assert.Equal(4, Stored(Egg));
         Assert.Equal(2, States("h1", "1_4_2").Count(s => s == sc_kAnimalState.sc_kAnimalStateProductive));
+    }
+
+    [Fact]
+    public void OneCollectingDragTakesTheEggsOnceAndNothingFromAHungryCow()
+    {
+        Play();
+        Do("tap 30 24", "wait 0.3");
+        DropOver(Cell<SCAnimalOperation>(ChickenFeed), Coop);
+        Do("wait 3", "tap 30 24", "wait 0.3");
+        long eggs = Stored(Egg);
+        long xp = User.getExperience();
+        DropOver(Cell<SCAnimalOperation>(Constants.KEY_COLLECT_ACTION), Coop, Pasture, Coop);
+
+        Assert.Equal(eggs + 3, Stored(Egg));
+        Assert.Equal(xp + 3, User.getExperience());
+        Assert.Equal(3, HungryCount("h1", "1_4_2"));
+        Assert.Equal(1, HungryCount("h2", "1_4_3"));
     }
 
     [Fact]
